The player-profile window can only be driven with the mouse. Pressing Enter with a profile highlighted does nothing, and once the delete confirm panel is open the only way out is to click its cancel button. That panel can also still be open when the window comes back later. Keyboard users should be able to play the selected profile with Enter, open the delete confirmation with Delete and back out with Escape. Enter must never confirm a deletion. The window should always open with the confirm panel closed. Scenes that need the keys elsewhere should be able to switch the shortcuts off through a `keyboardShortcuts` setting.

Right now every action in this window goes through NGuiButtonOnClick. Awake finds the Play, New, Copy, Customize, delete and cancel-delete transforms and registers this component as their click delegate. After that, the clicked transform is compared against each one. Update never reads input. Its job each frame is to rebuild the list when listDirty is set and to switch buttons on and off. Play shows only when a selected profile is stored and a list entry is highlighted. Customize and Copy additionally respect the cached archetype's CanCustomize. Nothing in the class reacts to a key, so the window is mouse-only.

Take a concrete case. The stored selected profile is "A", the list has "A" highlighted, and the cached archetype allows customizing. Play, Customize and Copy are all active. Pressing Enter today does nothing. The user has to click Play. With ProfileCreatedAction null and NGuiWdwTitleMenu.ReturnToWindow equal to OptionsSelect, that click closes OptionsPlayer and opens OptionsSelect. I want Enter to have exactly that effect, going through the same priority: a pending ProfileCreatedAction first, then the title menu's stored return window (which is reset afterwards), and OptionsSelect otherwise.

To avoid two copies of that navigation, I move the body of the Play branch into a private Play method. The button branch then just calls it. The moved lines stay as they are, including the comment that explains the priority and the one-shot clearing of ProfileCreatedAction. A keypress and a click then cannot drift apart. Anyone who later changes where Play leads changes it in one place. I keep the method private, since nothing outside the class needs to trigger it.

The confirm panel is the second gap. The Copy button sets _panelList active. The delete and cancel-delete buttons hide it again. There is no other way out, and nothing hides it when the window is shown again. If a user opens the panel and then clicks New or Customize, which stay clickable behind it, the panel is still active when OptionsPlayer is enabled later. For the shortcuts that matters too, because Enter is not read while the panel is up. So OnEnable now hides _panelList right after resetting isEditMode. This is safe in order: Awake already dereferences _panelList unconditionally when it looks up the two child buttons, and Awake runs before the first OnEnable of the component.

For the keys I add a HandleShortcuts method that Update calls after its visibility pass. The order is deliberate. By the time the keys are read, buttonPlay and buttonCopy already reflect this frame's state. So I can gate Enter on buttonPlay being active in the hierarchy and Delete on buttonCopy being active, and a key can only do what its button could do at that moment. I don't repeat the hasSelectedProfile and hasSelectedEntry test or the archetype check. Reading the buttons' own state keeps one source of truth, and the rule for when Play or Copy is allowed stays in the existing lines.

That placement forces a small restructuring at the end of Update. Today Update ends with an early return when buttonCopy's activeInHierarchy already equals canCustomize, and otherwise calls SetActive. Code placed after that would be skipped on nearly every frame, because the state rarely changes. I turn the test into a plain condition: if the active state differs from canCustomize, SetActive is called. This keeps the rule that SetActive runs only when the state actually differs, which the comment above it states. Control then falls through to the shortcut handling. The visible behaviour of the Copy button does not change.

Inside HandleShortcuts the panel state decides everything. While _panelList is active, only Escape is read, and it hides the panel just as cancel-delete does. The method then returns, so Enter and Delete are ignored. Enter deliberately does not confirm a deletion. The last key someone pressed to get here may well have been Enter, and deletion is the one irreversible action in the window. Confirming stays a mouse click on the delete button, which keeps the existing DeleteProfile path and its reselection of the first remaining profile untouched. While the panel is closed, Enter or the keypad Enter runs Play when Play is active. Otherwise Delete reveals the panel when Copy is active.

A second example for the panel. The user presses Delete with Copy active. The panel appears, and nothing is deleted, the same as a Copy click. On the next frame the panel is active. Pressing Enter now does nothing at all: HandleShortcuts sees the open panel and returns after checking Escape. Pressing Escape hides the panel, and the following frame Enter would play again. Under the current code none of these keys has any effect, and the panel can only be closed by clicking cancel-delete or delete.

I use Input.GetKeyDown rather than GetKey. A held key must not keep firing: a held Delete would otherwise re-open the panel every frame, and a held Enter would try to run Play again. There is also a same-frame question. Delete opens the panel in one frame, and Escape pressed in that same frame is not seen, because the closed-panel branch never looks at Escape. That is harmless; the user presses Escape again. After Play the window closes through guiManager, and I use an else-if so that Delete is not considered in the same call.

I also want a way to turn this off. Escape in particular is probably meant to do something else in some hosting scenes, or the window may sit where a text field has focus. I add a public bool keyboardShortcuts that defaults to true and is checked in Update before HandleShortcuts is called. The profile scene adds this component with AddComponent and only assigns profileList afterwards, so it keeps compiling and gets the shortcuts by default. A scene that wants the old mouse-only behaviour sets the field to false. I make it an instance field rather than a static like isEditMode, because it is a per-window setting and not state that has to survive across instances.

Callers that read isEditMode and ProfileCreatedAction see no difference. OnEnable still clears isEditMode first, and only Customize sets it. Play still invokes and clears ProfileCreatedAction exactly once per assignment. The profile creator's name validation and UMACustomization still read isEditMode the same way. The New, Customize and delete branches keep their lines. Only the Play branch body moves into the method, and the click path behaves identically.

The class header comment currently describes Update as refreshing button visibility and says Awake wires the window's buttons to this component. I extend it with one sentence naming the three keys, the setting that disables them, and the fact that the confirm panel starts hidden on enable. That keeps the overview true. The field gets its own summary in the style of the others, saying what the keys mirror and when one would clear it.

A test should pin down several things. Enter with Play active leads to the same window as a click in each of the three priority cases. Enter with Play inactive, for example with no highlighted entry, does nothing. Delete with Copy inactive, for example when the archetype's CanCustomize is false, leaves the panel hidden. With the panel open, Enter neither deletes nor navigates, and Escape hides the panel. With keyboardShortcuts false, none of the keys change anything. Enabling the window after leaving it with the panel open shows the panel hidden.

The riskiest part is the restructured tail of Update. I have to be sure that the Customize and Copy visibility logic produces the same SetActive calls as before, and that the shortcut handling sits after both of them and runs every frame. The other risk is making sure no path lets a key reach the delete branch. Both hold: only the delete button click ever calls DeleteProfile, and HandleShortcuts never touches it.

@@ -5,7 +5,9 @@
  * can check whether it allows customizing. The static isEditMode flag is read by
  * NGuiWdwProfileCreator to tell editing an existing profile from creating a new one. The static
  * ProfileCreatedAction lets another caller replace the normal navigation after Play. The Copy
- * button reveals a confirm panel that holds the delete and cancel-delete buttons.
+ * button reveals a confirm panel that holds the delete and cancel-delete buttons. Unless
+ * keyboardShortcuts is cleared, Enter plays the selected profile, Delete reveals the confirm panel
+ * and Escape hides it again; the panel always starts hidden when the window is enabled.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
   /// null if neither lookup finds one.
   /// </summary>
   private Archetype selectedArchetype;
+  /// <summary>
+  /// When true, Update lets Enter play the selected profile, Delete reveal the confirm panel and
+  /// Escape hide it, each only when the matching button could be used; clear it where the window
+  /// shares the keyboard with something else.
+  /// </summary>
+  public bool keyboardShortcuts = true;
 
   protected void Awake()
   {
@@ -93,14 +101,35 @@
     // Customize.
     if (this.buttonCustomize.gameObject.activeInHierarchy != canCustomize)
       this.buttonCustomize.gameObject.SetActive(canCustomize);
-    if (this.buttonCopy.gameObject.activeInHierarchy == canCustomize)
+    if (this.buttonCopy.gameObject.activeInHierarchy != canCustomize)
+      this.buttonCopy.gameObject.SetActive(canCustomize);
+    // Shortcuts are read after the visibility pass, so a key only does what its button could do
+    // this frame.
+    if (this.keyboardShortcuts)
+      this.HandleShortcuts();
+  }
+
+  private void HandleShortcuts()
+  {
+    if (this._panelList.gameObject.activeSelf)
+    {
+      // While the confirm panel is open only Escape is read; Enter never confirms a delete.
+      if (Input.GetKeyDown(KeyCode.Escape))
+        this._panelList.gameObject.SetActive(false);
       return;
-    this.buttonCopy.gameObject.SetActive(canCustomize);
+    }
+    if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.buttonPlay.gameObject.activeInHierarchy)
+      this.Play();
+    else if (Input.GetKeyDown(KeyCode.Delete) && this.buttonCopy.gameObject.activeInHierarchy)
+      this._panelList.gameObject.SetActive(true);
   }
 
   public void OnEnable()
   {
     NGuiWdwOptionsPlayer.isEditMode = false;
+    // A confirm panel left open when the window was last closed would otherwise reappear and
+    // block the Enter shortcut.
+    this._panelList.gameObject.SetActive(false);
     // Forces the list to reload on the next Update, so it reflects profiles changed in the creator
     // window.
     this.listDirty = true;
@@ -139,21 +168,7 @@
   {
     if (_t == this.buttonPlay)
     {
-      this.guiManager.Close(EnumNGUIWindow.OptionsPlayer.ToString());
-      // Priority: a pending ProfileCreatedAction, then the title menu's stored return window
-      // (reset afterwards to OptionsSelect), else OptionsSelect.
-      if (NGuiWdwOptionsPlayer.ProfileCreatedAction != null)
-      {
-        NGuiWdwOptionsPlayer.ProfileCreatedAction();
-        NGuiWdwOptionsPlayer.ProfileCreatedAction = null;
-      }
-      else if (NGuiWdwTitleMenu.ReturnToWindow != EnumNGUIWindow.OptionsSelect)
-      {
-        this.guiManager.Open(NGuiWdwTitleMenu.ReturnToWindow.ToString(), true, false, true);
-        NGuiWdwTitleMenu.ReturnToWindow = EnumNGUIWindow.OptionsSelect;
-      }
-      else
-        this.guiManager.Open(EnumNGUIWindow.OptionsSelect.ToString(), true, false, true);
+      this.Play();
     }
     else if (_t == this.buttonNew)
     {
@@ -207,6 +222,28 @@
   }
 
   /// <summary>
+  /// Leaves this window for the next one; shared by the Play button and the Enter shortcut.
+  /// </summary>
+  private void Play()
+  {
+    this.guiManager.Close(EnumNGUIWindow.OptionsPlayer.ToString());
+    // Priority: a pending ProfileCreatedAction, then the title menu's stored return window
+    // (reset afterwards to OptionsSelect), else OptionsSelect.
+    if (NGuiWdwOptionsPlayer.ProfileCreatedAction != null)
+    {
+      NGuiWdwOptionsPlayer.ProfileCreatedAction();
+      NGuiWdwOptionsPlayer.ProfileCreatedAction = null;
+    }
+    else if (NGuiWdwTitleMenu.ReturnToWindow != EnumNGUIWindow.OptionsSelect)
+    {
+      this.guiManager.Open(NGuiWdwTitleMenu.ReturnToWindow.ToString(), true, false, true);
+      NGuiWdwTitleMenu.ReturnToWindow = EnumNGUIWindow.OptionsSelect;
+    }
+    else
+      this.guiManager.Open(EnumNGUIWindow.OptionsSelect.ToString(), true, false, true);
+  }
+
+  /// <summary>
   /// Parameterless callback type used for ProfileCreatedAction.
   /// </summary>
   public delegate void ResumeUIAction();
